A flow field built for several targets says how far each cell is from the nearest one and which way to step, but not which target that is. A caller that wants to know where a unit standing on a cell will end up has to walk the directions itself, cell by cell, on every query. Let callers ask a field, for any cell, which of its targets the directions lead to, with a clear answer when the cell is outside the map or leads to no target. Existing distances, directions and callers must keep working as they do.

The field is built from a sequence of targets, which the constructor copies into an array, and one Dijkstra run feeds everything it stores. What it keeps per cell is an integer distance and a step towards the Dijkstra parent. With one target that is enough, because every step leads to the same place. With several, the field quietly splits the map into regions, one per target, and nothing in it records which region a cell belongs to.

The information is there during Calculate, since the chain of parents from a reached cell should end at the target it belongs to. It is simply dropped once directions are filled. A caller can recover it only by repeated GetDirection calls, adding offsets until it gets null, and it pays for the whole path each time. That null is also ambiguous: by the same parent rule it can mean the walk has arrived, or that the cell never had a parent at all.

I want the answer stored per cell, beside the distance and the direction, and filled by a third pass over the same Dijkstra result. The alternative is a method that walks the directions array on demand. That costs nothing at build time, but each query is then as long as the path, and many units asking from similar places repeat the same steps. A stored answer turns the query into one array read, which matches how the other two getters behave.

Picking the target with the smallest straight-line distance would be cheaper still, but it is wrong here. The field respects a blocker map, so the target that looks closest can be behind a wall while the directions lead to another one. The answer has to come from the parents, because they are also what the directions are made from.

I store an index into the targets array, not a position per cell. The array is copied once in the constructor, so an index stays valid across every Recalc. Indices need a value for nothing, and the default of a new int array is 0, which is the first target. Recalc therefore has to fill the new array with NoTarget, which is -1. Otherwise, if Calculate returns early, every cell would claim to lead to target 0. Distances and directions keep their present defaults in that case, because changing those is a separate question.

The pass needs to tell a cell it has not looked at from one it has looked at and found leading nowhere, so there is a second marker, UnresolvedTarget, which is -2. Calculate sets it in the loop that already resets distances to int.MaxValue and directions to null. The getter treats every negative index as no target, so a subclass that overrides the pass and leaves cells unwritten still gives an honest answer.

The pass first writes each target's own index into its own cell. That makes the walk independent of what Dijkstra reports as the parent of a target, since a walk stops as soon as it meets a cell that is no longer unresolved. If the same cell appears twice among the targets, the first index stays, which makes no difference to a caller because both entries hold the same coordinates. I check bounds before writing, since I have not confirmed how the calculator treats a target outside the map, and this pass should not be the one that throws over it.

Then every cell is walked along its parents. Each cell visited is marked NoTarget and remembered in a list, until the walk reaches a settled cell or a null parent. Whatever index stands at the last cell is written back over the whole list. Marking on the way has a useful side effect: if a parent chain ever looped, or a cell were its own parent, the walk would meet its own mark and finish with NoTarget instead of spinning. Each cell enters the list at most once, so the pass is linear in the number of cells even though it looks like a walk inside a double loop.

Take an open map six cells wide and one high, with targets (0,0) and (5,0). Today GetDirection(3,0) gives (1,0) and GetDirection(2,0) gives (-1,0), and a caller has to keep stepping to learn where either ends. With the new pass, cells 0 and 5 are seeded with 0 and 1. Cell 1 finds parent 0 and takes 0, and cell 2 finds cell 1 settled and takes 0. Cell 3 walks through 4 to 5, and both take 1. Asking for (2,0) then yields (0,0) and asking for (3,0) yields (5,0).

Now block cell (1,0) and ask about (2,0). The first target is two cells away in a straight line and the second is three, yet the only route runs right. The parent of (2,0) is (3,0), the walk ends at cell 5, and the answer is (5,0). If (3,0) is blocked as well, (2,0) should have no parent, provided the calculator gives null for cells it never reaches, as the null check in the direction pass suggests. The walk then ends on its own mark and the query reports no target.

For the query itself I prefer a boolean result with the position as an out parameter. A cell outside the map and a cell that leads nowhere are ordinary cases for a moving unit, and the signature makes the caller deal with them. A cell that is itself a target answers with itself. Where two targets are equally far, the answer follows whichever parent Dijkstra settled on, so it always agrees with the direction from that cell.

Existing users are untouched. The manager keeps calling CreateFlowField with its targets and Recalc on a field it already has, and the move task keeps reading GetDirection. The distance and direction passes run as before, in the same order. The price is one more int array per field and one more linear pass per Recalc. The new pass is protected and virtual like its neighbours. A subclass that replaces the directions with something other than Dijkstra parents would have to replace this pass too, and whether any does still has to be checked. The comments on the class, on Recalc and in Calculate count the stored results, so they need to mention the third one.

Tests should pin the six-cell example from both sides, the blocked variant where the straight-line guess would be wrong, and a walled-off cell and an out-of-map coordinate that both return false. One more is worth having: for every cell of a small map with two targets and some blockers, following GetDirection until it gives null should end on the same cell the query names. That states the actual promise, which is that the target and the directions never disagree.

@@ -1,9 +1,10 @@
 /*
- * Builds a navigation field over the whole map that stores, for every cell, a distance and a step
- * direction. The values come from one Dijkstra run that starts from the target cells and respects
- * one blocker map. CreateFlowField builds the field and calls Recalc at once. Recalc allocates new
- * arrays and then runs Calculate, which runs Dijkstra and then fills distances and then
- * directions. Callers read the results through GetDirection and GetDistance.
+ * Builds a navigation field over the whole map that stores, for every cell, a distance, a step
+ * direction and the target those steps lead to. The values come from one Dijkstra run that starts
+ * from the target cells and respects one blocker map. CreateFlowField builds the field and calls
+ * Recalc at once. Recalc allocates new arrays and then runs Calculate, which runs Dijkstra and then
+ * fills distances, directions and target indices. Callers read the results through GetDirection,
+ * GetDistance and TryGetTarget.
  */
 using UnityEngine;
 using Infrastructure;
@@ -22,6 +23,14 @@
         protected WorldPosition[,] directions;
         protected GridPosition[] targets;
 
+        // Markers used in targetIndices; both are negative, so neither can be mistaken for an index.
+        protected const int NoTarget = -1;
+        protected const int UnresolvedTarget = -2;
+        /// <summary>
+        /// For every cell, the index in targets of the target its directions lead to, or a marker.
+        /// </summary>
+        protected int[,] targetIndices;
+
         /// <summary>
         /// The constructor is protected, so every instance is made here and already has filled
         /// arrays before any getter is called.
@@ -37,7 +46,7 @@
             this.size = map.Size;
             this.BlockedMapId = blockedMapId;
             // The targets are copied into an array once, so later changes to the caller's sequence
-            // don't reach any Recalc.
+            // don't reach any Recalc and the indices in targetIndices stay valid.
             this.targets = System.Linq.Enumerable.ToArray(targets);
         }
 
@@ -53,6 +62,23 @@
             return directions[x, y];
         }
 
+        /// <summary>
+        /// Gives the target that the directions lead to from this cell; a target cell gives itself.
+        /// Returns false outside the map, or where the directions reach no target.
+        /// </summary>
+        public bool TryGetTarget(int x, int y, out GridPosition target) {
+            target = default(GridPosition);
+            if (!MapUtils.IsInBounds(x, y, size.x, size.y)) {
+                return false;
+            }
+            var index = targetIndices[x, y];
+            if (index < 0) {
+                return false;
+            }
+            target = targets[index];
+            return true;
+        }
+
         public float GetDistance(int x, int y) {
             if (!MapUtils.IsInBounds(x, y, size.x, size.y)) {
                 return float.NaN;
@@ -64,9 +90,16 @@
 
         public void Recalc() {
             // The arrays are recreated on every call, so if Calculate returns early they stay at 0
-            // distances and null directions.
+            // distances and null directions. Target indices are filled with NoTarget, because the
+            // default 0 would name the first target.
             distances = new int[size.x, size.y];
             directions = new WorldPosition[size.x, size.y];
+            targetIndices = new int[size.x, size.y];
+            for (var x = 0; x < size.x; ++x) {
+                for (var y = 0; y < size.y; ++y) {
+                    targetIndices[x, y] = NoTarget;
+                }
+            }
             Calculate();
         }
 
@@ -85,19 +118,21 @@
                 Debug.LogException(new LoggedException("Null targets received"));
                 return;
             }
-            // Every cell is first set to int.MaxValue and null, so any cell an overriding pass
-            // leaves unwritten keeps these markers.
+            // Every cell is first set to int.MaxValue, null and UnresolvedTarget, so any cell an
+            // overriding pass leaves unwritten keeps these markers.
             for (var x = 0; x < size.x; ++x) {
                 for (var y = 0; y < size.y; ++y) {
                     distances[x, y] = int.MaxValue;
                     directions[x, y] = null;
+                    targetIndices[x, y] = UnresolvedTarget;
                 }
             }
-            // One Dijkstra run feeds both passes; distances must be filled before directions only
-            // in the order shown, not by any data dependency.
+            // One Dijkstra run feeds all three passes; they run in the order shown, but none of
+            // them reads what another one wrote.
             var dijkstra = GetDijkstra(blocked);
             CalculateDistances(dijkstra);
             CalculateDirections(dijkstra);
+            CalculateTargetIndices(dijkstra);
         }
 
         protected virtual DijkstraPathCalculator GetDijkstra(bool[,] blocked) {
@@ -122,5 +157,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Follows the parents of every cell to a target and stores that target's index for all
+        /// cells passed on the way, so each cell is walked only once.
+        /// </summary>
+        protected virtual void CalculateTargetIndices(DijkstraPathCalculator dijkstra) {
+            for (var i = 0; i < targets.Length; ++i) {
+                var target = targets[i];
+                if (MapUtils.IsInBounds(target.x, target.y, size.x, size.y) && targetIndices[target.x, target.y] == UnresolvedTarget) {
+                    targetIndices[target.x, target.y] = i;
+                }
+            }
+            var chain = new System.Collections.Generic.List<int>();
+            for (var x = 0; x < size.x; ++x) {
+                for (var y = 0; y < size.y; ++y) {
+                    var cellX = x;
+                    var cellY = y;
+                    while (targetIndices[cellX, cellY] == UnresolvedTarget) {
+                        // Marked before moving on, so a chain that ends or loops gives NoTarget.
+                        targetIndices[cellX, cellY] = NoTarget;
+                        chain.Add(cellX * size.y + cellY);
+                        var parent = dijkstra.GetParent(cellX, cellY);
+                        if (parent == null) {
+                            break;
+                        }
+                        cellX = parent.x;
+                        cellY = parent.y;
+                    }
+                    var index = targetIndices[cellX, cellY];
+                    foreach (var cell in chain) {
+                        targetIndices[cell / size.y, cell % size.y] = index;
+                    }
+                    chain.Clear();
+                }
+            }
+        }
     }
 }
